The angle wrapping helpers jump at the edge of their range. An angle a hair under 180 wrapped to a half turn stays near 180, while 180 itself becomes -180. A tiny negative angle wrapped without negatives lands just under 360 or 720 instead of at 0. Computed angles carry small errors, so two practically equal directions can come out almost a full turn apart. Callers of all three wrapping helpers should be able to give an optional tolerance in degrees within which such an angle counts as being on the edge. Calls that give none must return what they return today.

The three wrapping helpers, DoubleRoundDeg, RoundDeg and HalfRoundDeg, each reduce an angle with a remainder and then shift it into the wanted range. That is right for exact input, but every such range has an edge where two neighbouring directions get very different numbers. The comments already state one side of it: 180 becomes -180. They leave unsaid that 179.9999 stays at 179.9999, so a difference of 0.0001 degrees going in turns into 359.9999 coming out.

This matters because the angles are often computed ones. Elsewhere in the program, values from Math.Atan2 go through Rad_to_Deg, and HalfRoundDeg is applied to the end angle of one shape and the start angle of the next. Those two are probably compared afterwards, and then a rounding error on one side is enough to make a smooth join look like a full reversal. The caller could patch this after the call, but it would need to know where each helper wraps, which is exactly what the helper is there to hide.

I want the tolerance as an optional last parameter with a default of 0. RoundDeg and DoubleRoundDeg already take enableMinus that way, so it fits how these methods are extended. A fixed built-in tolerance would be simpler to call, but it would quietly alter results for everyone, and the right size depends on whether the angle comes from a calculation or from typed text. Rounding every result to some number of decimals is another route, yet it would disturb angles far from the edge that have no problem at all.

For RoundDeg the check belongs after the negative shift, because that shift is what creates the value just under 360. Take -0.0001 with negatives disallowed: today the remainder is -0.0001 and the shift gives 359.9999. With a tolerance of 0.001 the distance to 360 is about 0.0001, so the result becomes 0. With negatives allowed the same input remains -0.0001, which is already next to 0 and needs no help. Using the absolute value also covers -359.9999, which becomes 0 just as -360 does through the remainder. DoubleRoundDeg works identically with 720.

HalfRoundDeg needs a different check, since its edge is at 180 and not at a full turn. Here I pull the wrapped value onto exactly 180 when it is close on either side, and do that before the existing comparison with 180. The comparison then subtracts 360 as it always has. With a tolerance of 0.001, 179.9999 now gives -180 instead of 179.9999, and 180.0001 gives -180 instead of about -179.9999. Its inner call to RoundDeg needs no tolerance: a value just under 360 simply becomes a tiny negative number, and there is no jump around 0 in this range.

The comparison has to be strict. An input of -1e-20 with negatives disallowed shifts to exactly 360 in double arithmetic, and a less-than-or-equal test with tolerance 0 would turn that into 0, changing a default result. With a strict test, a distance of 0 is not below 0, so a call without a tolerance behaves as it does now. A negative tolerance likewise has no effect, and NaN fails the comparison and passes through. A very large tolerance would flatten ordinary angles too, but choosing a sensible size is the caller's business.

Existing direct calls compile as they are, with or without enableMinus. The one form that would not is passing one of these methods as a delegate, because optional parameters do not count there; that is unlikely for such helpers but still has to be checked. The summary at the top of the file should mention the tolerance, and the new parameters deserve descriptions in the same Japanese doc style.

Tests should pin both sides of each edge with and without a tolerance: 179.9999, 180 and 180.0001 for the half turn, and -0.0001 without negatives for the other two. They should also show that an angle outside the tolerance, such as 179.5 with 0.001, comes back untouched, and that the default still yields 179.9999 and 359.9999 within normal floating-point precision.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used by dialogs and geometry code. They check input text with regular
  * expressions, parse numbers under ParseInfo.Culture, truncate decimals, convert between degrees
- * and radians, wrap angles into fixed ranges, and rotate 2-D points about the origin.
+ * and radians, wrap angles into fixed ranges (with an optional tolerance at the range edges),
+ * and rotate 2-D points about the origin.
  */
 using System;
 using System.Windows;
@@ -138,7 +139,11 @@
         /// <summary>
         /// 角度を「-720.0～720.0」に丸める。
         /// </summary>
-        public static double DoubleRoundDeg(double deg, bool enableMinus = true)
+        /// <param name="deg"></param>
+        /// <param name="enableMinus">負の角度を許可</param>
+        /// <param name="tolerance">±720度との差がこの値未満の角度を、0度とみなす（単位：度）</param>
+        /// <returns></returns>
+        public static double DoubleRoundDeg(double deg, bool enableMinus = true, double tolerance = 0.0)
         {
             var pt = new JgPoint();
             // C# % keeps the dividend's sign, so -800 gives -80. With enableMinus false that
@@ -151,13 +156,22 @@
                     pt.R += 720;
             }
 
+            // An angle just short of either end is practically 0. The comparison is strict, so the
+            // default tolerance of 0 never changes the result.
+            if (720 - Math.Abs(pt.R) < tolerance)
+                pt.R = 0;
+
             return pt.R;
         }
 
         /// <summary>
         /// 角度を「-360.0～360.0」に丸める。
         /// </summary>
-        public static double RoundDeg(double deg, bool enableMinus = true)
+        /// <param name="deg"></param>
+        /// <param name="enableMinus">負の角度を許可</param>
+        /// <param name="tolerance">±360度との差がこの値未満の角度を、0度とみなす（単位：度）</param>
+        /// <returns></returns>
+        public static double RoundDeg(double deg, bool enableMinus = true, double tolerance = 0.0)
         {
             var pt = new JgPoint();
             // For example, -90 stays -90 when negatives are allowed and becomes 270 otherwise. The
@@ -170,18 +184,33 @@
                     pt.R += 360;
             }
 
+            // With a tolerance of 0.001, -0.0001 shifted to 359.9999 becomes 0. The comparison is
+            // strict, so the default tolerance of 0 never changes the result.
+            if (360 - Math.Abs(pt.R) < tolerance)
+                pt.R = 0;
+
             return pt.R;
         }
 
         /// <summary>
         /// 角度を「-180.0～180.0」に丸める。
         /// </summary>
-        public static double HalfRoundDeg(double deg)
+        /// <param name="deg"></param>
+        /// <param name="tolerance">180度との差がこの値未満の角度を、180度とみなす（単位：度）</param>
+        /// <returns></returns>
+        public static double HalfRoundDeg(double deg, double tolerance = 0.0)
         {
             var pt = new JgPoint();
             // Wrapping to [0, 360) first and then subtracting 360 from 180 upward gives [-180,
             // 180). So 190 becomes -170 and 180 becomes -180.
             pt.R = RoundDeg(deg,false);
+
+            // Angles close to 180 on either side are moved onto it, so that they all give -180
+            // below. With a tolerance of 0.001, 179.9999 no longer stays positive. The default
+            // tolerance of 0 never changes the result.
+            if (Math.Abs(pt.R - 180) < tolerance)
+                pt.R = 180;
+
             if (pt.R >= 180)
                 pt.R -= 360;
 
